The apex angle getter on the cone view model wraps one lazily built value in a null check, a separate assignment and a trailing return, so its edit and read rules sit deeper than they need to. Make it simpler to read, with no change in behaviour.

The getter tests `_apexAngle` against null, builds an `AngleValue` inside that branch, assigns it, and then returns the field in a separate statement. The field is named three times just to say "build once, then reuse". The parts that matter are the command that sets `IncludedAngle` and the read that yields null for an invalid toy. They end up two levels below the getter body, with their explanation split between the outside and the inside of the branch.

I want a single return that uses the null-coalescing operator and assigns the field on its right-hand side. Moving the construction into a helper method would also flatten the getter, but it would add a member with one caller and separate the rules from the property they describe. Replacing the lambda's use of `_apexAngle` with a local is no better: the lambda needs the instance that holds `BuildingValue`, and the field already gives it that once the assignment completes. So both lambdas, the constructor arguments and the comments keep their content, and the two comments now read as one run above the return.

Evaluation order is the point to watch. On a first read with the field null, the present lines create the value, run its initializer, store it and return it; the new expression does the same. On a second read both return the stored instance, and `Toy.IsComputed` is not consulted again. With an `IncludedAngle` of 30 on a valid toy, `DataSource` gives 30 before and after; once `Toy.Valid` is false, it gives null in both. The one theoretical difference is that `??` ignores an overloaded equality operator, and `AngleValue` probably has none, which is worth a quick check.

A test should pin down that two reads return the same instance, that an invalid cone gives null, and that a user edit yields a command carrying the current `BuildingValue`. The view model is still constructed from a toy and a facade, so code that creates it or looks it up by type needs no adjustment.

@@ -99,21 +99,17 @@
                 // DataSource checks Toy.Valid before reading ConeGeom, so an invalid cone shows no
                 // value. An edit builds a command that sets IncludedAngle on the cone geometry to
                 // the value being entered, passing Toy as well.
-                if (_apexAngle == null)
+                // Editable only when the cone is not computed, which is the last constructor
+                // argument passed as Toy.IsComputed. That value is read once, when the
+                // property is first created.
+                return _apexAngle ?? (_apexAngle = new AngleValue(() => Facade, () => Strings.Apex_Angle, DisplayPropertyTooltip.None, Toy.IsComputed)
                 {
-                    // Editable only when the cone is not computed, which is the last constructor
-                    // argument passed as Toy.IsComputed. That value is read once, when the
-                    // property is first created.
-                    _apexAngle = new AngleValue(() => Facade, () => Strings.Apex_Angle, DisplayPropertyTooltip.None, Toy.IsComputed)
-                    {
-                        OnUserChanged =
-                            () => new SetPropertyOrFieldCommand(Facade, Toy.ConeGeom, nameof(GARSALIA.Geometry.Cone.IncludedAngle),
-                                _apexAngle.BuildingValue, Toy),
-                        DataSource =
-                            () => Toy.Valid ? Toy.ConeGeom.IncludedAngle : (double?)null
-                    };
-                }
-                return _apexAngle;
+                    OnUserChanged =
+                        () => new SetPropertyOrFieldCommand(Facade, Toy.ConeGeom, nameof(GARSALIA.Geometry.Cone.IncludedAngle),
+                            _apexAngle.BuildingValue, Toy),
+                    DataSource =
+                        () => Toy.Valid ? Toy.ConeGeom.IncludedAngle : (double?)null
+                });
             }
         }
 
